ConvertToCoreModel on JobBreakpointIdentity hands over identities that cannot point at any breakpoint. An empty or white-space JobId or ProcessId, or a negative NodeId, is copied straight into the core model, so bad input is noticed late or not at all. Such an identity should be refused at conversion with an argument exception that names the offending member; for NodeId it should be an out-of-range exception. Null JobId and ProcessId values and a NodeId of zero must still convert as they do today, and reading from the core model must not change.

ConvertToCoreModel is the point where a breakpoint identity supplied by an SDK caller becomes the server's own type. Today it builds a new core.JobBreakpointIdentity without looking at the values, and its comment says openly that this is a plain field copy with no null checks. Null passing through is therefore a known decision. The comment says nothing about text that is present but blank, or about a node id below zero, and both go through in the same silent way.

Those two cases differ from null. A null JobId can reasonably mean that the caller did not supply one. An empty string or a run of spaces claims to be an identifier and names nothing, and it passes any later check that only looks for null. NodeId is a short, so its type allows values down to -32768, although a negative number is probably never a real node. Code further on would most likely search for such a breakpoint and find nothing, which tells the caller very little about the mistake.

I want the check in ConvertToCoreModel and not in the property setters. These are data contract members, so a throwing setter would fail during deserialization, and it would also fire when ConvertFromCoreModel assigns JobId, NodeId and ProcessId from the server's object. Reading existing server data should stay as tolerant as it is, so that method keeps its single ValidateForNotNull call and its three assignments. I also considered turning blank text into null, but that would hide the caller's error and change the meaning of the identity without telling anyone.

For the exceptions, ArgumentException suits blank text and ArgumentOutOfRangeException suits the node id. The second derives from the first, so a caller can catch both with one handler. The file already uses ArgumentValidator, but the only method I can rely on here is ValidateForNotNull, and a null check is the wrong rule for these members. Two small private helpers state the real rules, and both exception types only need the System namespace to be imported.

Take a JobId of three spaces, a ProcessId of "P1" and a NodeId of 4. At present this yields a core object whose JobId is still three spaces. With the check it throws ArgumentException with "JobId" as the parameter name. With JobId "J1", ProcessId "P1" and NodeId -1, the present code returns a core object carrying -1, while the new code throws ArgumentOutOfRangeException for "NodeId" and includes the value -1. With JobId null, ProcessId "P1" and NodeId 0, both versions return a core object holding exactly those values.

Zero has to stay valid. NodeId is declared with IsRequired set to false, and a short that never arrives in the message is left at 0, so rejecting zero would break callers who simply omit the member. Padded text such as " J1 " is also left alone, because it contains something and trimming it would alter an identifier that I have no grounds to rewrite. The visible cost is that a client which sends an empty string to mean "not supplied" now gets an exception and has to send null instead. The enclosing contract calls ConvertToCoreModel only when its JobBreakpointIdentity is not null, so a missing identity is unaffected, while a bad one now makes that outer conversion fail too.

The existing comment about a plain field copy becomes misleading, so it needs rewording, and the method's documentation should list both exceptions. Tests should pin down empty and white-space text for JobId and for ProcessId separately, checking the parameter name each time. They should also cover -1 as rejected and 0 as accepted, null identifiers passing through, and ConvertFromCoreModel still accepting a core object with a blank JobId or a negative NodeId.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -24,7 +25,8 @@
         public string ProcessId { get; set; }
 
         /// <summary>
-        /// Node id for breakpoint
+        /// Node id for breakpoint. Zero is the value when the member is omitted;
+        /// a negative value is rejected by ConvertToCoreModel.
         /// </summary>
         [DataMember(Name = "NodeId", Order = 2, IsRequired = false)]
         public short NodeId { get; set; }
@@ -37,10 +39,18 @@
         /// This method converts the object to server model.
         /// </summary>
         /// <returns>An object of type Server model</returns>
+        /// <exception cref="ArgumentException">
+        /// JobId or ProcessId is supplied but is empty or holds only white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">NodeId is negative.</exception>
         public core.JobBreakpointIdentity ConvertToCoreModel()
         {
-            // This is a plain field copy with no null checks, so null JobId or ProcessId values
-            // pass through unchanged.
+            // Null JobId or ProcessId values mean "not supplied" and pass through unchanged.
+            // Values that are supplied but cannot identify anything are rejected here.
+            ValidateIdentifier("JobId", JobId);
+            ValidateIdentifier("ProcessId", ProcessId);
+            ValidateNodeId(NodeId);
+
             return new core.JobBreakpointIdentity
             {
                 JobId = JobId,
@@ -62,5 +72,30 @@
             NodeId = coreModelObject.NodeId;
             ProcessId = coreModelObject.ProcessId;
         }
+
+        /// <summary>
+        /// Rejects an identifier that is supplied but blank. Null means it was not supplied.
+        /// </summary>
+        /// <param name="memberName">name of the member being checked</param>
+        /// <param name="value">value of the member</param>
+        private static void ValidateIdentifier(string memberName, string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(memberName + " must not be blank when it is supplied.", memberName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative node id. Zero is accepted because an omitted NodeId has that value.
+        /// </summary>
+        /// <param name="nodeId">node id to be checked</param>
+        private static void ValidateNodeId(short nodeId)
+        {
+            if (nodeId < 0)
+            {
+                throw new ArgumentOutOfRangeException("NodeId", nodeId, "NodeId must not be negative.");
+            }
+        }
     }
 }
